Cancelling the warehouse form only closes it. When an existing warehouse is opened from the list, whatever was typed before cancelling stays on that warehouse in memory, so reopening it shows values nobody saved, and a later save could send them. Cancel should leave the warehouse with the values it had when the form opened. Saving should keep working as it does now.

CancelCommand does nothing but call CloseAction. That would be enough if the form worked on its own object, but Initialize takes the Warehouse stored under "electedWarehouse" and assigns that very reference to _warehouse. The list puts SelectedItem.Warehouse there, so the form and the list row share one object. The form's properties probably write straight into the wrapped model, which means each edit has already landed on the list's object by the time the user decides to cancel.

The obvious alternative is to let the form edit a copy and leave the list's object alone until the save succeeds. I decide against it because the list may rely on the shared object to pick up saved values, and that would still have to be checked. Keeping the shared reference and putting the old values back on cancel changes only the cancel path. So Initialize copies the values into a fresh Warehouse, and CancelCommand copies them back before closing.

The order inside Initialize matters. CancelCommand is currently created before the handed-over model is picked up, and a snapshot taken at that point would describe the empty default model. I therefore create the command after the handover block. It holds on to the model that was being edited in a local variable instead of reading _warehouse when it runs, so if the field is later pointed at another object, the old values cannot be written onto the wrong one. I raise no change notification on restore, since the form closes immediately afterwards.

Take a warehouse named "Nord" in "Lille", where the user types "Sud" as the name and cancels. Under the present lines the form closes and the shared object still says "Sud", so reopening that row hands "Sud" back to the form. With the new lines, Name goes back to "Nord" before CloseAction runs, and City is rewritten as "Lille", which it already was. For a new warehouse with no handed-over entry, the snapshot holds the values of the fresh model and cancelling returns it to those, which nobody else is likely to see. After a failed save the matching handler shows an alert and loading ends; the form probably stays open on the same object, so cancelling then also restores the opening values.

The copy has to cover every field the form exposes, including Id, IsDefault and CompanyId, and a field added to the form later must be added there too, so I say that in its comment. Anything else the model carries is left untouched, as this form does not edit it. Closing the window by other means than CancelCommand does not go through this path and keeps its present behaviour. A test should hand over a warehouse, call Initialize, change several fields including IsDefault, execute CancelCommand, and check that the same instance has its old values and that CloseAction ran once. A second one should check that the edits are still on the object when CancelCommand is never executed.

@@ -206,7 +206,6 @@
         public override object Initialize(Dictionary<string, object> items)
         {
             SaveCommand = new RelayCommand(Save, op => HasChanged);
-            CancelCommand = new RelayCommand(op =>CloseAction());
             // The handed-over entry is removed after it is read, so a later form starts from its
             // own model. Assigning the field directly raises no change notification.
             if (Utility.Existe(AppContext.Items, "electedWarehouse"))
@@ -214,6 +213,16 @@
                 _warehouse = Utility.Get<Warehouse>(AppContext.Items, "electedWarehouse");
                 AppContext.Items.Remove("electedWarehouse");
             }
+            // The handed-over model is shared with the list, so its values are kept aside here
+            // for CancelCommand to put back.
+            var edited = _warehouse;
+            var original = new Warehouse();
+            CopyFields(edited, original);
+            CancelCommand = new RelayCommand(op =>
+            {
+                CopyFields(original, edited);
+                CloseAction();
+            });
             return this;
         }
         /// <summary>
@@ -243,6 +252,28 @@
             EndLoading();
         }
 
+        /// <summary>
+        /// Covers every field this form exposes. A field added to the form must be added here too,
+        /// otherwise cancelling does not restore it.
+        /// </summary>
+        private static void CopyFields(Warehouse source, Warehouse target)
+        {
+            target.Id = source.Id;
+            target.IsDefault = source.IsDefault;
+            target.Name = source.Name;
+            target.Responsable = source.Responsable;
+            target.AddressLine1 = source.AddressLine1;
+            target.AddressLine2 = source.AddressLine2;
+            target.City = source.City;
+            target.Zip = source.Zip;
+            target.Country = source.Country;
+            target.Phone = source.Phone;
+            target.Fax = source.Fax;
+            target.Mobile = source.Mobile;
+            target.Email = source.Email;
+            target.CompanyId = source.CompanyId;
+        }
+
         #endregion
     }
 }
